Download plans for routes near the poles leave out data the route needs. When the margin around a sampled point reaches past a pole, the box's polar edge is taken from the far side, so it can fall short of the pole or even miss the point itself. From 85 degrees on, that edge is pinned at 85, below the point. A plan for such a route should cover the pole and everything the margin reaches beyond it, in both hemispheres, even if it then lists more requests. Routes whose margins stay clear of the poles must keep the requests and order they have today.

GenerateForIntermediate turns one sampled route point into one GeoBox. It runs a geodesic from the point at bearings 0, 180, 90 and 270 and takes the end latitude of the first two as the top and bottom edges, and the end longitude of the other two as the sides. That works as long as a step north really ends further north than it begins, which stops being true once the step is longer than the distance to the pole.

A geodesic at bearing 0 does not stop at 90 degrees. It passes over the pole and runs south along the opposite meridian, so its end latitude falls again while the distance covered keeps growing. The present code reads that latitude as if it were still the northern limit. The southern step has the same fault, mirrored.

Take a sample at latitude 84 with a step of about 15 degrees of arc. The northern step spends 6 degrees reaching the pole and 9 coming down the other side, so it ends near 81. The southern step ends near 69. Today the box runs from 69 to 81, and the sample at 84 lies outside its own box. Anything between 81 and the pole is ignored for that sample.

The existing guard does not help. It only looks at whether the point is at or beyond 85, so 84 gets past it. Where it does apply, it sets the edge to 85, which lies below any point past that latitude. A sample at 87 with a step of 1 degree gets a top of 85 and a bottom of about 86, which is an upside-down box. What GeoBox makes of that still has to be checked, but it cannot be a sensible description of the area.

The outcome matters because the boxes decide what is fetched. Each box becomes a DownloadPlan, and the merged list of requests is what the weather download works through. A box that stops short therefore means missing data, with nothing to say so. The grid's constructor takes 81 and -81 among its arguments, which suggests the tiles end there and the polar rectangles take over, so the polar rectangles are probably the first thing lost.

I need to know whether a step has passed a pole, and I want to tell from the geometry rather than from another latitude threshold. The north and south steps start on the same meridian. If neither passes a pole, they end on that meridian too. If one does, the two ends lie 180 degrees of longitude apart. Comparing the end longitudes settles it without my having to know the unit of Length2 or how many degrees a given length spans.

The alternative is to add the latitude change of the southern step to the point's latitude and see whether the sum exceeds 90. That is only approximate if the geodesic uses an ellipsoid, because a degree of latitude then varies slightly in length. The longitude test has no such drift. I take the difference modulo 360 and accept anything between 90 and 270, so ends reported as -180 and 180 count as the same meridian and rounding does no harm.

Which pole has been passed follows from the sign of the point's latitude. The step is a quarter of a leg, well under a quarter of the globe, so only the nearer pole can be within reach. A point on the equator counts as northern, but no step of that size gets from there to either pole, so the choice has no effect.

Once a pole is passed, the ordinary box should end at the pole itself, 90 or -90, and keep its present sides. That still misses the ground beyond the pole, which lies at longitudes outside those sides. So I add a cap around the pole that reaches down to the latitude where the step ends. On a sphere that is exactly the ring the step reaches in every direction from the pole, so the cap asks for nothing outside the margin.

I could instead widen the ordinary box to all longitudes, which is simpler to write. For the sample at 84 that would pull in every tile around the globe down to about 69, far more than the margin covers. With the cap, the all-round part stops near 81 and the lower part stays as narrow as today. The areas beside the near box, between its sides and the cap, remain as roughly approximated as they are now, and I leave that alone.

The cap is built as two halves, -180 to 0 and 0 to 180. A single box from -180 to 180 is risky if GeoBox normalises longitudes, because both edges could then become the same meridian and the box would collapse to no width. Each half keeps two distinct edges either way. One sample can therefore give three boxes, so the method returns a sequence and FromRoute flattens it. The foreach that builds a plan per box does not need to change.

A sample exactly on a pole needs care, because longitude means little there and the end points depend on the library's convention. I treat a latitude of 90 or more in magnitude as passing the pole outright, so that case does not rest on the longitude test. With that in place the 85 degree guard has no purpose. The sample at 87 with a 1 degree step now gets 86 to 88 and no cap, while the one at 84 gets 69 to 90 plus a cap from 81 to 90.

For routes away from the poles, both edges still come from the same two geodesics and the sides are untouched, so each sample yields the same single box in the same order. The merge keeps the first occurrence of each request through Distinct, so extra boxes from a polar sample do not repeat anything already listed. What a user does notice is that polar routes may list more requests and so download more. The file's opening comment describes one box per sample and the method's summary describes one box and a clamp, so they need to be brought into line.

Tests should go through FromRoute and look at the resulting requests. One should use a long leg passing near 84 north and expect the northern rectangle's request, and a mirrored leg should expect the southern one. A waypoint exactly at 90 should give a plan that still includes the northern request. A short leg at 87 covers the case that is upside down today. Finally, a mid-latitude route should give precisely the list it gives now, in the same order, since that is the behaviour most users depend on.

@@ -3,8 +3,9 @@
  * public constructor tests an area against the grid's two polar rectangles and its tiles, and adds
  * one request for each hit. FromRoute walks each pair of consecutive waypoints and samples points
  * along the leg. It expands every sample into a box by stepping a fixed distance north, south,
- * east and west, and builds a plan for each box. It then merges every plan's requests, without
- * duplicates, into one plan named after the route.
+ * east and west. When a step runs over a pole, the box ends at that pole and a cap around the
+ * pole covers what the step reaches on the far side. FromRoute builds a plan for each box, then
+ * merges every plan's requests, without duplicates, into one plan named after the route.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         internal List<string> Downloads => RequestString;
         static TileGrid2 Coverages => Grid;
 
+        /// <summary>
+        /// Latitudes of the poles, used as box edges when a step runs over one of them.
+        /// </summary>
+        const double NorthPole = 90d;
+        const double SouthPole = -90d;
+
         
 
         public object Name { get; internal set; }
@@ -87,12 +94,13 @@
                 }
                 // Each consecutive pair of path points is sampled at cutoff spacing and the
                 // samples are flattened. Each sample then becomes a box sized by dist rather than
-                // cutoff; ToArray runs the sampling once before the boxes are built.
+                // cutoff, plus two more boxes around the pole if dist reaches past it. ToArray
+                // runs the sampling once before the boxes are built.
                 var boxes = RouteBuilder3.Pairwise(path)
                     .Select(p => RouteBuilder3.SampleArc(p.Item1, p.Item2, cutoff))
                     .SelectMany(p => p)
                     .ToArray()
-                    .Select(p => GenerateForIntermediate(p, dist));
+                    .SelectMany(p => GenerateForIntermediate(p, dist));
                 foreach (var box in boxes) {
                     requests.Add(new DownloadPlan(box,ResourceStrings.GetString(3510)));
                 }                                            
@@ -107,36 +115,52 @@
         }
 
         /// <summary>
+        /// Tells whether one of the two steps from the point runs over a pole. Both steps start on
+        /// the same meridian and stay on it until they pass a pole, after which they follow the
+        /// opposite one. A point on a pole always counts, as its longitude means nothing.
+        /// </summary>
+        private static bool PassesPole(GeoPoint point, GeodesicLine north, GeodesicLine south) {
+            if (Math.Abs(point.LatitudeDegrees) >= NorthPole) {
+                return true;
+            }
+            // The remainder makes -180 and 180 count as the same meridian.
+            var apart = Math.Abs(north.End.Longitude.Degrees - south.End.Longitude.Degrees) % 360d;
+            return apart > 90d && apart < 270d;
+        }
+
+        /// <summary>
         /// Gets the box edges by running a geodesic of the given length from the point at bearings
-        /// 0, 180, 90 and 270. A point at or beyond 85 or -85 degrees latitude clamps that edge to
-        /// ±85 instead of stepping.
+        /// 0, 180, 90 and 270. If the step north or south runs over a pole, that edge is the pole
+        /// itself, and the cap down to the latitude where the step ends is returned as well.
         /// </summary>
-        private static GeoBox GenerateForIntermediate(GeoPoint point, Length2 cutoff) {
-            double Max,Miy;
-            if (!(point.LatitudeDegrees >= 85)) {
-                var InverseNorth = new GeodesicLine(point.ToCoordinate3(), Angle.Zero, cutoff).End;
-                Max = InverseNorth.Latitude.Degrees;
-            }
-            else {
-                Max = 85;
-            }
+        private static IEnumerable<GeoBox> GenerateForIntermediate(GeoPoint point, Length2 cutoff) {
+            var InverseNorth = new GeodesicLine(point.ToCoordinate3(), Angle.Zero, cutoff);
+            var InverseSouth = new GeodesicLine(point.ToCoordinate3(), Angle.FromDegrees(180d), cutoff);
 
-            if (!(point.LatitudeDegrees <= -85)) {
-                var InverseSouth = new GeodesicLine(point.ToCoordinate3(), Angle.FromDegrees(180d), cutoff).End;
-                Miy = InverseSouth.Latitude.Degrees;
-            }
-            else {
-                Miy = -85;
-            }
+            // The step is a quarter of a leg, so it can only reach the nearer pole.
+            var passesPole = PassesPole(point, InverseNorth, InverseSouth);
+            var overNorth = passesPole && point.LatitudeDegrees >= 0;
+            var overSouth = passesPole && !overNorth;
 
-            var Miny = Miy;
+            var Max = overNorth ? NorthPole : InverseNorth.End.Latitude.Degrees;
+            var Miny = overSouth ? SouthPole : InverseSouth.End.Latitude.Degrees;
 
             var Maxx = new GeodesicLine(point.ToCoordinate3(), Angle.FromDegrees(90d), cutoff).End.Longitude.Degrees;
             var Minx = new GeodesicLine(point.ToCoordinate3(), Angle.FromDegrees(270d), cutoff).End.Longitude.Degrees;
 
 
-            return new GeoBox(Max,Miny,Maxx, Minx,Severity2.None
-            );
+            yield return new GeoBox(Max,Miny,Maxx, Minx,Severity2.None);
+
+            if (overNorth) {
+                foreach (var cap in PolarCap(NorthPole, InverseNorth.End.Latitude.Degrees)) {
+                    yield return cap;
+                }
+            }
+            if (overSouth) {
+                foreach (var cap in PolarCap(InverseSouth.End.Latitude.Degrees, SouthPole)) {
+                    yield return cap;
+                }
+            }
         }
 
         /// <summary>
@@ -146,5 +170,14 @@
         {
             return new List<GeoPoint>(2) {GeoPoint.FromDegrees(start.Lat, start.Lon), GeoPoint.FromDegrees(end.Lat,end.Lon)};
         }
+
+        /// <summary>
+        /// Covers all longitudes between two latitudes. It uses two halves, because the edges of a
+        /// single box from -180 to 180 are the same meridian.
+        /// </summary>
+        private static IEnumerable<GeoBox> PolarCap(double north, double south) {
+            yield return new GeoBox(north, south, 0d, -180d, Severity2.None);
+            yield return new GeoBox(north, south, 180d, 0d, Severity2.None);
+        }
     }
 }
